Plant viewer navigation only finds nodes at a fixed depth in the cached plant tree. Going down looks for the requested id only among the root's children and three levels below them. Going up checks whether an id lies under a candidate node only down to six levels. Plants with extra grouping levels therefore hit dead ends: clicking a deeper line shows nothing, and going up from a deep machine can leave the view empty. Finding a node by id, and deciding whether an id sits under a node, should work at any depth of the tree.

Both directions of plant-viewer navigation locate nodes with hand-unrolled loops. goToPLVLevelDown walks tree[0].children and then three more nested foreach levels. A node sitting deeper than the fourth level below the root is never compared with nodeId. When that happens tempNode stays empty, the `tempNode.Count > 0` guard fails, and the client gets no message at all. checkNodeId has the same shape with six nested levels. It starts at the children of each listed element and stops at childElement6, so an id deeper than that makes it return false.

The cause is not one wrong bound. Depth is encoded as loop nesting, and the only fix that follows that pattern is to add yet another nested foreach. That just moves the limit, and each copy of the loop repeats the null checks a little differently. At the first level neither method checks the element for null before reading nodeId, while the deeper levels do check. Yet the deeper levels then read `childElementN.children` in the else branch even when the element was null, which would throw. A single recursive search removes the depth limit and these inconsistencies together.

I will add a private helper, findNodeById, that takes any enumerable of NodeElement and a nodeId. It returns null when the sequence is null. Otherwise it goes through the nodes in order, skips null entries, returns a node whose nodeId equals the requested one, and otherwise recurses into that node's children, returning the first hit. The parameter is IEnumerable<NodeElement> because children is used as a list in some places and alongside ToArray results in others. An enumerable accepts it either way, and System.Collections.Generic is already imported.

In goToPLVLevelDown the whole nested block after `j = 0;` becomes one call on tree[0].children. If it returns a node, that node is added to tempNode. Everything after that is untouched: the check for TPlantNode, TDeptNode and THallNode, the TLineNode branch that flattens operation nodes, and the machine source-key lookup. The comment saying j is fixed at 0 and the match is tempNode[0] stays true, because at most one node is ever added.

There is one behavioural difference beyond depth. The old down search gave an odd answer for duplicate ids. A first-level match stopped everything, but deeper matches only broke their own loop, so a later node with the same id replaced an earlier one through Clear and Add. The helper returns the first match in depth-first order. The tree is expected to carry unique node ids, so this should not matter in practice. I still state the rule in the method summary and in a short comment, and I drop the old comment about breaks leaving only their own loop, since that loop no longer exists.

I prefer recursion to an explicit stack here. Plant trees are only a handful of levels deep, so stack depth is no concern, and the recursive form reads almost like the doc comment. Searching for the node within the subtree, rather than only checking that one exists, lets the down path and the descendant test share one function.

checkNodeId keeps its signature, including the unused actChildNodeId parameter, because goToPLVLevelUp calls it with both two and three arguments. Its loop over the listed elements stays. Each element with a non-null children list is searched with findNodeById, and the method returns true on the first hit. The old code already could never turn enable back to false, so stopping early gives the same result and only skips wasted work. As before, the listed elements themselves are not compared, only what lies below them, and a null element in the list still dereferences exactly as it did. The summary currently speaks of six levels, so it has to be reworded to say any depth.

goToPLVLevelUp also walks the tree with its own nested loops, looking for nodes of the requested type, and that walk still ends at childElement6. I am leaving it as it is. It looks for typed ancestors, which in practice sit within a few levels of the root, and rewriting it is a separate concern. It does benefit indirectly, because every descendant test it runs now reaches any depth. I will add a sentence to its summary making clear that only the typed search is depth-limited and the id may sit arbitrarily deep.

First example, going down. Take a tree of root, plant, area, department, hall and line, with the line at the fifth level below the root and an operation holding machines M1 and M2 under it. Asking to go down to the line's id today reaches only childElement4, the hall, so tempNode stays empty and nothing is sent. With the recursive search the line is found. Its type is TLineNode, so the operation is flattened, NodeList becomes M1 and M2, source keys are filled in where needed, and the client receives the two machines.

Second example, going up. Take a plant, area, department, hall, section, line and operation, with machine M8 at the eighth level below the root, and ask for type TPlantNode starting from M8's id. The plant is a direct child of tree[0] with children, so checkNodeId runs on tree[0].children. The old version compares the plant's children (level 2) down to childElement6 (level 7) and never reaches M8, so it returns false. NodeList stays empty and the client gets nothing. The new version finds M8, so the plant is collected and sent, after the orga-unit filter when readQumNodevisible returns a non-empty value.

Shallow trees behave as before. Any id the old loops could reach is still found, and for unique ids it is the same node. The results of checkNodeId for such trees do not change. The only other visible difference is that null entries inside a children list are skipped cleanly, where the old else branches could read children through a null reference.

Tests should build small NodeElement trees by hand. Going down to a line five levels below the root should send that line's machines. checkNodeId should return true for an id eight levels down and false for an id missing from the tree. A tree containing null children entries should search without throwing. With two nodes sharing an id, the first one in depth-first order should be chosen. One more case should confirm that going up to a type whose nodes have no children still sends nothing, since that guard is untouched.

Nothing outside this class has to change. The hub keeps calling goToPLVLevelDown and goToPLVLevelUp with the same arguments, and the helper stays private, so no new surface is exposed to other code.

@@ -20,8 +20,8 @@
 		public PlantViewerLevel(WELDETROHub weldetroHub){ hub = weldetroHub; }
 
 		/// <summary>
-		/// Only the children of tree[0] and three levels below them are searched, so a deeper node
-		/// is never found. If no id matches, tempNode stays empty and nothing is sent to the
+		/// Every node below tree[0] is searched, at any depth. With duplicate ids the first node in
+		/// depth-first order wins. If no id matches, tempNode stays empty and nothing is sent to the
 		/// client.
 		/// </summary>
 		public void goToPLVLevelDown(WELDETROConnection Connection, string nodeId) {
@@ -32,59 +32,11 @@
 
 			j = 0;
 
-			foreach (NodeElement childElement in tree[0].children) {
-				if (childElement.nodeId == nodeId) {
-					tempNode.Clear ();
-					tempNode.Add(childElement);
-					break;
-				} else {
-					if (childElement.children != null)
-					{
-						foreach (NodeElement childElement2 in childElement.children)
-						{
-							if (childElement2 != null && childElement2.nodeId == nodeId)
-							{
-								tempNode.Clear();
-								tempNode.Add(childElement2);
-								// This break leaves only its own loop, as do the deeper ones, so
-								// outer loops keep scanning and a later node with the same id
-								// replaces this match through Clear and Add; only a first-level
-								// match stops the whole search.
-								break;
-							}
-							else
-							{
-								if (childElement2.children != null)
-								{
-									foreach (NodeElement childElement3 in childElement2.children)
-									{
-										if (childElement3 != null && childElement3.nodeId == nodeId)
-										{
-											tempNode.Clear();
-											tempNode.Add(childElement3);
-											break;
-										}
-										else
-										{
-											if (childElement3.children != null)
-											{
-												foreach (NodeElement childElement4 in childElement3.children)
-												{
-													if (childElement4 != null && childElement4.nodeId == nodeId)
-													{
-														tempNode.Clear();
-														tempNode.Add(childElement4);
-														break;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			// The node is looked up at any depth below tree[0]; with duplicate ids the first one in
+			// depth-first order is taken.
+			NodeElement foundNode = findNodeById(tree[0].children, nodeId);
+			if (foundNode != null) {
+				tempNode.Add(foundNode);
 			}
 			// j is fixed at 0, so the single matched node is always tempNode[0].
 			if (tempNode.Count > 0 && tempNode[j] != null) {
@@ -139,7 +91,8 @@
 		/// <summary>
 		/// For each id, walks up to six levels below the root for nodes of the given type that have
 		/// children and pass the checkNodeId test. A matching node is not searched further, so a
-		/// node of the same type below it is never collected.
+		/// node of the same type below it is never collected. Only this typed search is limited in
+		/// depth; checkNodeId follows the id to any depth below the candidate nodes.
 		/// </summary>
 		public void goToPLVLevelUp(WELDETROConnection Connection, string[] nodeIdArray, string type)
 		{
@@ -262,99 +215,47 @@
 		}
 
 		/// <summary>
-		/// Returns true when nodeId occurs anywhere from the children of each listed element down
-		/// to six levels below it. The listed elements themselves are not compared.
+		/// Returns true when nodeId occurs anywhere below each listed element, at any depth. The
+		/// listed elements themselves are not compared.
 		/// </summary>
 		public bool checkNodeId(List<NodeElement> element, string nodeId, string actChildNodeId = "")
 		{
 			bool enable = false;
 			for (int i = 0; i < element.Count; i++)
 			{				
-				if (element[i].children != null)
+				if (element[i].children != null && findNodeById(element[i].children, nodeId) != null)
 				{
-					foreach (NodeElement childElement in element[i].children)
-					{
-						if (childElement.nodeId == nodeId)
-						{
-							enable = true;
-							// A break only leaves its innermost loop, so the scan goes on, but
-							// enable never returns to false once set.
-							break;
-						}
-						else
-						{
-							if (childElement.children != null)
-							{
-								foreach (NodeElement childElement2 in childElement.children)
-								{
-									if (childElement2 != null && childElement2.nodeId == nodeId)
-									{
-										enable = true;
-										break;
-									}
-									else
-									{
-										if (childElement2.children != null)
-										{
-											foreach (NodeElement childElement3 in childElement2.children)
-											{
-												if (childElement3 != null && childElement3.nodeId == nodeId)
-												{
-													enable = true;
-													break;
-												}
-												else
-												{
-													if (childElement3.children != null)
-													{
-														foreach (NodeElement childElement4 in childElement3.children)
-														{
-															if (childElement4 != null && childElement4.nodeId == nodeId)
-															{
-																enable = true;
-																break;
-															}
-															else
-															{
-																if (childElement4.children != null)
-																{
-																	foreach (NodeElement childElement5 in childElement4.children)
-																	{
-																		if (childElement5 != null && childElement5.nodeId == nodeId)
-																		{
-																			enable = true;
-																			break;
-																		}
-																		else
-																		{
-																			if (childElement5.children != null)
-																			{
-																				foreach (NodeElement childElement6 in childElement5.children)
-																				{
-																					if (childElement6 != null && childElement6.nodeId == nodeId)
-																					{
-																						enable = true;
-																						break;
-																					}
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					// enable never returns to false once set, so the scan stops at the first hit.
+					enable = true;
+					break;
 				}
 			}
 			return enable;
+		}
+
+		/// <summary>
+		/// Searches the given nodes and everything below them, depth first in list order, and
+		/// returns the first node whose id equals nodeId, or null when there is none. Null entries
+		/// and missing children lists are skipped.
+		/// </summary>
+		private NodeElement findNodeById(IEnumerable<NodeElement> nodes, string nodeId)
+		{
+			if (nodes == null) {
+				return null;
+			}
+			foreach (NodeElement node in nodes) {
+				if (node == null) {
+					continue;
+				}
+				if (node.nodeId == nodeId) {
+					return node;
+				}
+				NodeElement found = findNodeById(node.children, nodeId);
+				if (found != null) {
+					return found;
+				}
+			}
+			return null;
 		}
 	}
 }
